Working out which tier an achievement row displays is harder to follow than it should be. The same table lookup is spelled out twice, and the tier count is turned into a last index only to be adjusted back by one in the scan that follows. Make this logic direct and free of the repetition, so the tier choice is easy to check. The displayed tier and show_index must stay the same.

RefreshSmallAchevement answers three questions in a row: how many tiers the table holds, how far the claim bits run unbroken, and which tier to show. The first is a while (true) loop with a temporary record and a break. It overshoots by one, so achievenmemt_index is decremented to become the last index. The claim scan then needs a count again and writes achievenmemt_index + 1 as its bound. The last step compares show_index with that last index inside a ternary, in the middle of a nested GetRecord and get_map_key call that already appears in the first loop.

None of this gives a wrong result, but a reader has to track whether the variable is a count or an index at each point. I prefer to keep one meaning throughout: tier_count is the number of consecutive records starting at tier 0. The lookup moves into a small private method, GetTierRecord, which uses Data.id and takes only the tier index. The probe then becomes a plain loop that runs while a record exists. I considered renaming the variable and leaving the loops alone, but the duplicated lookup and the break-driven scan would remain.

The claim scan can advance show_index directly. It starts at -1, and while the next index is below tier_count and its bit is set, it moves up by one. That is the same walk as the for loop with its early break, and it needs no second counter. Bits are still read in ascending order, and no bit beyond the last tier is read. Keeping show_index exact matters because AchievementDetail sends show_index + 1 with the sub-award request, so an off-by-one here would ask the server for the wrong tier.

The displayed tier is the one after the last claimed, capped at the last tier, which Mathf.Min says directly. Take three tiers with bits 0 and 1 set. Today the probe ends at 3, drops to 2, the scan leaves show_index at 1, and the ternary picks 2. With the count kept at 3, show_index is again 1 and the smaller of 2 and 2 is 2. With all three bits set, show_index is 2 in both forms, and the smaller of 3 and 2 keeps tier 2.

The awkward case is an achievement with no tiers. Today the last index is -1, show_index stays -1, the two are equal, and index -1 is looked up. With a count of 0, the smaller of 0 and -1 is also -1, so the same lookup happens and the null check after it still applies. A test should pin down show_index and the chosen record for no tiers, no claims, a gap such as bits 0 and 2 set, which must stop at 0 and show tier 1, and every tier claimed.

@@ -192,38 +192,27 @@
         {
             this.gameObject.SetActive(true);
 
-            int achievenmemt_index = 0;
+            int tier_count = 0;
             show_index = -1;
 
-            while (true)
-            {
-                AchievementRecord achievement_record_temp = TableManager.Instance.achieve_.GetRecord(AchievementMeta.get_map_key((int)Data.id, achievenmemt_index));
-                if (achievement_record_temp == null)
-                {
-                    break;
-                }
-                achievenmemt_index++;
-            }
-            achievenmemt_index--;
+            while (GetTierRecord(tier_count) != null)
+            {
+                tier_count++;
+            }
 
             BitFlagSetProxy flag_bit = new BitFlagSetProxy();
             flag_bit.Init(Data.sub_award_flags);
             // Scans the claim bits from tier 0 and stops at the first unclaimed one; for example,
             // with bits 0 and 1 set and bit 2 clear, show_index becomes 1.
-            for (int i = 0; i < (achievenmemt_index + 1); i++)
-            {
-                if (!flag_bit.GetFlagByIndex((uint)i))
-                {
-                    break;
-                }
-                show_index = i;
+            while (show_index + 1 < tier_count && flag_bit.GetFlagByIndex((uint)(show_index + 1)))
+            {
+                show_index++;
             }
 
             // The displayed tier is the one after the last claimed tier, or the last tier itself
             // once every tier is claimed; with tiers 0–2, a show_index of 1 picks tier 2, and a
             // show_index of 2 stays on 2.
-            achievement_record = TableManager.Instance.achieve_.GetRecord(AchievementMeta.get_map_key((int)Data.id,
-                (show_index == achievenmemt_index) ? show_index : (show_index + 1)));
+            achievement_record = GetTierRecord(Mathf.Min(show_index + 1, tier_count - 1));
 
             // With no tier record, the method returns with the row active and its labels
             // unchanged.
@@ -250,6 +239,14 @@
             ShowAward(award_type, achievement_record.award_type, achievement_record.award_id, achievement_record.award_cnt);
 
         }
+
+        /// <summary>
+        /// Looks up one tier of the bound achievement; null when the table has no such tier.
+        /// </summary>
+        private AchievementRecord GetTierRecord(int tier_index)
+        {
+            return TableManager.Instance.achieve_.GetRecord(AchievementMeta.get_map_key((int)Data.id, tier_index));
+        }
         #endregion
     }
 }
